The first raw-query test never shows that its parameter reaches the query: the skip value matches no row, so a query ignoring it would still pass. The transaction block also says the open connection is used and left open, but nothing checks that. Both claims should be pinned down.

SqlQueryAsync_ReturnsColumnsAndTable passes new NpgsqlParameter("skip", "x") to a query with "where id <> @skip". Since no row has id 'x', both rows come back whether or not the parameter is bound and applied. If SqlQueryAsync dropped its parameters, or bound them wrongly in a way that still gave a true comparison, the asserts on the columns and on result["Table"] would all still hold. The parameterised overload is therefore not really tested. The transaction block has the same kind of gap. Its comment promises that inside the caller's transaction the open connection is used and left open. The count of 3 proves the query saw the uncommitted insert, but nothing shows the connection or the transaction survives the call.

For the parameter, I will run the same statement a second time with skip set to "1", a value that matches a fixture row. Today that case is never exercised. With the new check it must give exactly one row, whose id is "2" and whose name is a JSON null. A broken binding would show up as two rows or an error. I keep the first query with "x" because its results feed the column and null assertions, and they must keep their meaning.

For the transaction, right after the query inside the using block I will assert two things. GetDbConnection().State must still be System.Data.ConnectionState.Open, and CurrentTransaction must still be the same object as tx. Both come from EF Core's relational DatabaseFacade, which the file already uses. I write ConnectionState fully qualified so no new using line is needed. An extension that closed the connection or disposed the ambient transaction after running would fail these asserts. Today it would probably only fail later, when the rollback hits, and less clearly.

No existing assertion is loosened, and the comments still hold: "No row has id 'x'" remains true of the first query. The new query's expected single row follows from the fixture's two rows, ids "1" and "2", with row "2" having a NULL name, as the existing asserts already establish.

@@ -30,11 +30,21 @@
             // A database NULL becomes a JSON null token rather than a missing property.
             Assert.Equal(JTokenType.Null, result["Table"][1]["name"].Type);
 
+            // With a skip value that matches a row, that row is left out. This shows the
+            // parameter really reaches the where clause rather than being ignored.
+            var skipped = await db.Context.Database.SqlQueryAsync("select id, name from " + db.Table + " where id <> @skip order by id", new NpgsqlParameter("skip", "1"));
+            Assert.Single(skipped["Table"]);
+            Assert.Equal("2", (string)skipped["Table"][0]["id"]);
+            Assert.Equal(JTokenType.Null, skipped["Table"][0]["name"].Type);
+
             // Inside the caller's transaction the open connection is used and left open.
             using (var tx = db.Context.Database.BeginTransaction())
             {
                 db.Context.Database.ExecuteSqlRaw("insert into " + db.Table + " (id) values ('3')");
                 Assert.Equal(3, (await db.Context.Database.SqlQueryAsync("select id from " + db.Table))["Table"].Count());
+                // The query must not close the caller's connection or drop its transaction.
+                Assert.Equal(System.Data.ConnectionState.Open, db.Context.Database.GetDbConnection().State);
+                Assert.Same(tx, db.Context.Database.CurrentTransaction);
                 Assert.Equal(3, db.Rows().Count);
                 tx.Rollback();
             }
